The batch and VSW mode flags in claGlobalInfo each need a private field and hand-written accessors just to store a plain boolean. That is needless upkeep around two trivial values. Simplify how they are held, keeping callers' view and the false starting value unchanged.

ModeBatch and ModeVSW are pure pass-throughs. Each getter returns a private boolean, each setter assigns it, and nothing is validated, converted or signalled on the way. The storage sits apart from the properties, at the end of one declaration that names seven mode flags. To understand or change either flag, I have to match a name in that long line with eight lines of accessor code that carry no decision.

Auto-implemented properties fit because there is no logic to preserve. The compiler supplies the storage, and both accessors stay public, so reads and assignments compile as before. I keep the names, the type and the instance scope. A shared helper or a flags enum would add a concept where two booleans are enough, and could disturb callers. The trace and journal flags stay in the declaration: they form their own group about what gets recorded, and I want this step to stay small. They could follow later in the same way.

The starting value is the point to be careful about. Neither field has an initialiser, so both begin at false, and an auto-implemented boolean also begins at false. On a fresh instance, ModeBatch reads false under the present accessors and under the new ones. After assigning true to ModeVSW, reading it gives true in both forms, while ModeBatch remains false. Only code reaching the private fields by reflection would notice a difference, which is improbable but worth a quick search.

The opening comment says the other settings take their defaults from their fields. That no longer holds for these two, so it has to state their false default. The summary above the shared declaration remains correct for the five flags left there. A small test should pin down that both properties start false, that each returns what was last assigned, and that setting one leaves the other alone, including on a second instance.

@@ -5,7 +5,7 @@
  * multi-session state is read once, at construction, through SystemTools.MultiSession. Neither can
  * change afterwards. Version_Produit is static, so every instance sees the same value, and it can
  * be set before any instance exists. The other settings start at the defaults given on their
- * fields until a caller assigns them.
+ * fields, or at false for the batch and VSW modes, until a caller assigns them.
  */
 using System.Windows;
 using CalreVo.Kernel;
@@ -58,7 +58,7 @@
         /// <summary>
         /// These mode flags all start false and are changed only through their setters.
         /// </summary>
-        private bool m_ModeTrace, m_ModeTrace_Geolocalisation, m_ModeTrace_Agenda, m_ModeTrace_Contact, m_ModeJournal, m_ModeBatch, m_ModeVSW;
+        private bool m_ModeTrace, m_ModeTrace_Geolocalisation, m_ModeTrace_Agenda, m_ModeTrace_Contact, m_ModeJournal;
         /// <summary>
         /// Captured once at construction. Later changes in session state are not reflected.
         /// </summary>
@@ -168,26 +168,14 @@
 
         public bool ModeBatch
         {
-            get
-            {
-                return this.m_ModeBatch;
-            }
-            set
-            {
-                this.m_ModeBatch = value;
-            }
+            get;
+            set;
         }
 
         public bool ModeVSW
         {
-            get
-            {
-                return this.m_ModeVSW;
-            }
-            set
-            {
-                this.m_ModeVSW = value;
-            }
+            get;
+            set;
         }
 
         public bool MultiSession
